The pause panel's MAINMENU button leaves the game immediately. One tap, even a stray one next to RESUME, throws away the current run: the HUD is destroyed and the Menu scene loads with no way back.

The panel should ask the player to confirm before quitting to the menu. Choosing to confirm leaves exactly as MAINMENU does today. Declining returns to the normal pause choices. The game stays paused the whole time. RESUME should keep working exactly as now, and other code should still open the panel the same way.

Today the panel builds its content inline in ShowUI. It makes one vertical DUILayout, fills it from a two-element string array with buttons whose UIButtonMessage.userData is the loop index, and parents the layout to the black card. OnButtonPressed reads userData and handles two cases. Index 0 restores the time scale, sets the Play state, shows the HUD buttons and destroys the panel. Every other index restores the time scale, destroys the HUD object, loads "Menu" and destroys the panel. Nothing stands between the tap and the scene change, and the two buttons sit directly on top of each other. That is the gap.

I want a second set of choices on the same card: a short question, then YES and NO buttons. The first thing I consider is how to tell the new buttons apart. The existing scheme already routes everything through one message handler keyed on userData. The simplest extension is to keep 0 for RESUME and 1 for MAINMENU and give the confirmation buttons 2 and 3. The same "OnButtonPressed" target then handles all four. That keeps the header comment's numbering for the existing buttons true, and it needs no second handler or extra components.

For building the choices I pull the loop out of ShowUI into a small helper that takes a parent, an optional title, the button captions and the first userData value. It returns the finished layout. The loop body stays as it is now: same sprites, same label style, label parented to the button and centred. The helper adds the title label when one is given, and it replaces the hard-coded 2 with the array length. The alternative is to copy the loop a second time in ShowUI. That would leave two near-identical blocks that could drift apart, so I prefer the helper. ShowUI then calls it twice, once for the pause choices starting at 0 and once for the confirmation starting at 2, and keeps both layouts in fields.

Switching between the two sets is just activation. The confirmation layout is created, positioned and then deactivated, so it is laid out while still active. A tiny ShowConfirm method flips the two layouts' active flags in opposite directions. Because both layouts are children of bg, the existing grow tween on bg covers whichever one is visible. The line that zeroes bg's scale still comes after the layouts are built, so nothing about the card's entrance changes.

In OnButtonPressed, index 0 stays untouched. Index 1 no longer leaves. It calls ShowConfirm(true) and does nothing else, so Time.timeScale stays 0 and GameState.state stays Pause. That matters: the game must stay frozen while the question is up. Index 2 takes over the old leaving path word for word. It sets the time scale to 1 first, keeping the header's promise that every exit restores the scale, then destroys the HUD object, loads "Menu" and destroys the panel. Index 3 calls ShowConfirm(false) and returns to the pause choices. I turn the old catch-all else into explicit index 1 and index 2 branches and leave the final else for NO. A stray value then can only go back to the pause choices, never out of the scene.

To make this concrete: tapping the second button today (userData 1) immediately gives timeScale 1, a destroyed HUD and the Menu scene loading. With the new lines the same tap leaves timeScale at 0 and the state at Pause, and swaps the card to show "QUIT TO MENU?" over YES and NO. Tapping YES (userData 2) then produces exactly today's result. Tapping NO (userData 3) brings back RESUME and MAINMENU with nothing else changed. Tapping RESUME (userData 0) before or after such a round trip behaves as today.

The card size needs a check. It is four times the measured background height, and the pause layout holds two buttons of that height. The confirmation layout holds a title label and two buttons, so three rows, which should still fit inside four. The title uses the same MAIN_BUTTON label style and font as the button captions. That style is probably light text, which reads on the black card, but it is worth checking on device. Layout spacing stays at 0, as in the existing call.

One edge case is the button sprite state when a layout is hidden mid-press. MAINMENU is deactivated while it is showing its pressed sprite. UIImageButton probably resets to its normal sprite when re-enabled, but that still needs checking after a YES-less round trip. Another is CreateUI being called again while the confirmation is showing. The instance guard returns the existing panel, so the question stays up, which seems right. Hosts that open the panel by name keep working, because the prefab, the public fields and CreateUI are untouched.

The header comment needs to describe the new flow: MAINMENU opens a confirmation with YES (userData 2) and NO (userData 3), only YES leaves, and the time-scale note now applies to RESUME and YES. A test or manual check should confirm four things. MAINMENU alone leaves the scene unloaded and time frozen. YES loads "Menu" with timeScale 1 and no HUD left over. NO restores the original two buttons. RESUME from either state of the card returns to Play.

@@ -1,8 +1,10 @@
 /*
  * Shows the pause panel and freezes the game until the player makes a choice. CreateUI builds one
  * instance, and ShowUI lays out RESUME (userData 0) and MAINMENU (userData 1) over a black card.
- * Start then sets the Pause state and stops time. Both choices restore Time.timeScale to 1 before
- * leaving, because a zero scale would otherwise persist into play or the next scene.
+ * MAINMENU does not leave at once: it swaps the card to a confirmation with YES (userData 2) and
+ * NO (userData 3), and NO returns to the pause choices. Start then sets the Pause state and stops
+ * time. RESUME and YES restore Time.timeScale to 1 before leaving, because a zero scale would
+ * otherwise persist into play or the next scene.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 	public static PauseUI instance = null;
 	public UIAtlas atlas1;
 	public UIFont font1;
+	DUILayout mainLayout;
+	DUILayout confirmLayout;
 	void Start () {
 		GameState.state = GameState.States.Pause;
 		Time.timeScale = 0;
@@ -47,23 +51,11 @@
 		// The card's collider is off, so the card itself takes no taps.
 		bg.GetComponent<Collider> ().enabled = false;
 
-		DUILayout l = DUIComponent.CreateLayout (gameObject, DUILayout.Layout.Vertical, 0);
+		mainLayout = CreateChoiceLayout (bg, null, new string[] {"RESUME", "MAINMENU"}, 0, size2);
 
-		string[] textOnButton = {"RESUME", "MAINMENU"};
-
-		for (int i = 0; i < 2; i ++){
-			GameObject btn1 = DUIComponent.AddButton (gameObject, atlas1, "button brown", "button grey", gameObject, "OnButtonPressed", 0, size2);
-			UIButtonMessage but1 = btn1.GetComponent<UIButtonMessage> ();
-			but1.userData = i;
-			UILabel label = DUIComponent.AddLabel (gameObject, font1, textOnButton[i], GameTextStyles.MAIN_BUTTON);
-			label.transform.parent = btn1.transform;
-			label.transform.localPosition = Vector3.zero;
-			l.AddChild (btn1);
-		}
-		
-		l.UpdateChildrenPosition ();
-		l.transform.parent = bg.transform;
-		l.transform.localPosition = Vector3.zero;
+		// The confirmation shares the card and stays hidden until MAINMENU is pressed.
+		confirmLayout = CreateChoiceLayout (bg, "QUIT TO MENU?", new string[] {"YES", "NO"}, 2, size2);
+		confirmLayout.gameObject.SetActive (false);
 		
 		// The card grows from 0.8 to full size over half a second; zeroing the scale hides it
 		// until the tween takes over.
@@ -72,6 +64,30 @@
 
 	}
 	
+	DUILayout CreateChoiceLayout (GameObject parent, string title, string[] textOnButton, int firstUserData, Vector2 buttonSize){
+		DUILayout l = DUIComponent.CreateLayout (gameObject, DUILayout.Layout.Vertical, 0);
+
+		if (title != null) {
+			UILabel titleLabel = DUIComponent.AddLabel (gameObject, font1, title, GameTextStyles.MAIN_BUTTON);
+			l.AddChild (titleLabel.gameObject);
+		}
+
+		for (int i = 0; i < textOnButton.Length; i ++){
+			GameObject btn1 = DUIComponent.AddButton (gameObject, atlas1, "button brown", "button grey", gameObject, "OnButtonPressed", 0, buttonSize);
+			UIButtonMessage but1 = btn1.GetComponent<UIButtonMessage> ();
+			but1.userData = firstUserData + i;
+			UILabel label = DUIComponent.AddLabel (gameObject, font1, textOnButton[i], GameTextStyles.MAIN_BUTTON);
+			label.transform.parent = btn1.transform;
+			label.transform.localPosition = Vector3.zero;
+			l.AddChild (btn1);
+		}
+
+		l.UpdateChildrenPosition ();
+		l.transform.parent = parent.transform;
+		l.transform.localPosition = Vector3.zero;
+		return l;
+	}
+
 	void OnButtonPressed (GameObject sender) {
 		int index = ((int)sender.GetComponent<UIButtonMessage> ().userData);
 		if (index == 0) {
@@ -79,14 +95,24 @@
 			GameState.state = GameState.States.Play;
 			HudUI.instance.ButtonVisibility(true);
 			Destroy (gameObject);
-		} else {
+		} else if (index == 1) {
+			// Leaving discards the run, so ask first; time stays stopped while the question is up.
+			ShowConfirm (true);
+		} else if (index == 2) {
 			Time.timeScale = 1;
 			// The HUD object is destroyed explicitly before the Menu scene loads.
 			Destroy (HudUI.instance.gameObject);
 			Application.LoadLevel("Menu");
 			Destroy (gameObject);
+		} else {
+			ShowConfirm (false);
 		}
 
 	}
+
+	void ShowConfirm (bool show){
+		mainLayout.gameObject.SetActive (!show);
+		confirmLayout.gameObject.SetActive (show);
+	}
 	
 }
